Cached problem records can disagree with the database after a write. Update and Delete drop the cached record only when the data layer returns normally, so a call that throws after the row has already changed leaves the old record being served. Add never touches the cache, so an ID looked up before its record was inserted can keep answering "not found". After any add, update or delete attempt, successful or not, the next cached read of that ID should reflect what is stored. Return values and data layer exceptions should still reach callers as they do now.

GetModelByCache builds a key from the customer token and the ID and hands GetOrAddCache a loader that calls GetModel. Whatever that loader produced keeps being served until something removes the key, so the cached read is only as good as the removals in the write methods. Those removals have two holes, and both lead to the same symptom: a cached answer that no longer matches the stored row.

The first hole is in Update and Delete. Each calls the data layer, stores the result, then removes the key on the next line. If the data layer throws, that line never runs. A throw does not prove that nothing was written: a command can time out or lose its connection after the server has already applied it. The caller sees an exception, probably reports a failure, and later cached reads return the record as it was before the write.

The second hole is in Add, which simply returns the data layer's result. The ID is part of the model, so a caller can choose it in advance and something can ask GetModelByCache for it before the insert. The loader then yields null. Whether GetOrAddCache retains a null is decided by the cache class and still has to be checked, but if it does, the new record stays hidden from cached reads. Removing the key after an insert is correct under either behaviour and costs one removal of a key that is usually absent.

Take token "t1" and ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with a cached record whose Info is "fan noisy". Update is called with Info "fan replaced", the row is written, and the data layer then throws a timeout. Under the present lines the key ProblemRecordModel-t1-3f2504e0-4f89-11d3-9a0c-0305e82c3301 survives and the next cached read says "fan noisy". Under the new lines the same exception reaches the caller, but the key is gone, so the next cached read loads "fan replaced". For Add with a null already held under that key, the present lines keep returning null, while the new ones load the inserted record.

I put the removal in a finally block around each data layer call. Removing the key before the write is the tempting alternative, but a read arriving between the removal and the write would put the old record straight back. A catch that removes and rethrows would need a second removal on the success path. With finally there is one removal, it happens after the write attempt, and both the boolean result and the original exception pass through untouched. Evicting after a write that really did fail is harmless, because the next read just loads the unchanged row.

A finally block brings one trap. If Add or Update is handed a null model and the data layer throws, reading model.ID during cleanup would replace that exception with a NullReferenceException. So both check the model first and skip the removal when there is none. The one visible side effect is that Update with a null model, should the data layer accept it and return, now gives back that result instead of failing on model.ID. Reading the ID after the call also means Add picks up an ID that the data layer may assign to the model.

With Add joining in, the key would be spelled out in four places, and one mismatch would quietly defeat a removal. I therefore build it in a single private helper, GetCacheKey, with exactly the same text as today. Its ID parameter is nullable so that it accepts model.ID whether the model declares a plain or a nullable Guid; the formatted text is the same for a given value.

Tests should use a data layer stand-in that changes its row and then throws, and assert for Update and Delete that the exception arrives and the following cached read goes back to the data layer. Another should look up an absent ID, add it, and expect the record. One limit remains: a load that started before a write and finishes after the removal can still store the older record. Closing that would need support from the cache itself, so I leave it alone.

@@ -39,7 +39,16 @@
 		/// </summary>
 		public static bool Add(string customerToken, TortaVia.NetTrmp.TrainPlan.Model.ComputerRoom.ProblemRecord model)
 		{
-			return dal.Add(customerToken, model);
+			try
+			{
+				return dal.Add(customerToken, model);
+			}
+			finally
+			{
+				// A lookup made before the insert may have left an empty result under this ID.
+				if (model != null)
+					NetTrmpEnvironment.InProcessCache.Remove(GetCacheKey(customerToken, model.ID));
+			}
 		}
 
 		/// <summary>
@@ -47,9 +56,16 @@
 		/// </summary>
 		public static bool Update(string customerToken, TortaVia.NetTrmp.TrainPlan.Model.ComputerRoom.ProblemRecord model)
 		{
-			bool result = dal.Update(customerToken, model);
-			NetTrmpEnvironment.InProcessCache.Remove("ProblemRecordModel-" + customerToken + "-" + model.ID);
-			return result;
+			try
+			{
+				return dal.Update(customerToken, model);
+			}
+			finally
+			{
+				// The row may have changed even if the call throws, so the entry is always dropped.
+				if (model != null)
+					NetTrmpEnvironment.InProcessCache.Remove(GetCacheKey(customerToken, model.ID));
+			}
 		}
 
 		/// <summary>
@@ -59,9 +75,15 @@
 		/// <returns></returns>
 		public static bool Delete(string customerToken, Guid ID)
 		{
-			bool result = dal.Delete(customerToken, ID);
-			NetTrmpEnvironment.InProcessCache.Remove("ProblemRecordModel-" + customerToken + "-" + ID);
-			return result;
+			try
+			{
+				return dal.Delete(customerToken, ID);
+			}
+			finally
+			{
+				// The row may be gone even if the call throws, so the entry is always dropped.
+				NetTrmpEnvironment.InProcessCache.Remove(GetCacheKey(customerToken, ID));
+			}
 		}
 
 		#endregion
@@ -92,9 +114,17 @@
 		/// <returns></returns>
 		public static TortaVia.NetTrmp.TrainPlan.Model.ComputerRoom.ProblemRecord GetModelByCache(string customerToken, Guid ID)
 		{
+			string CacheKey = GetCacheKey(customerToken, ID);
+			return NetTrmpEnvironment.InProcessCache.GetOrAddCache(CacheKey, key => GetModel(customerToken, ID));
+		}
+
+		/// <summary>
+		/// 生成实体缓存键
+		/// </summary>
+		private static string GetCacheKey(string customerToken, Guid? ID)
+		{
 			// The key holds both the customer token and the ID.
-			string CacheKey = "ProblemRecordModel-" + customerToken + "-" + ID;
-			return NetTrmpEnvironment.InProcessCache.GetOrAddCache(CacheKey, key => GetModel(customerToken, ID));
+			return "ProblemRecordModel-" + customerToken + "-" + ID;
 
 		}
 
